Both localisation helpers accept a params argument list and silently ignore it, which their own documentation admits. A translated entry with more than one placeholder cannot be filled. The single-argument helper also puts the same value into every "%s", so an entry such as "%s of %s" can never show two different values.

Please make the extra arguments work. "%s" placeholders should take arguments in order, and "{n}" should take the argument at that index. Placeholders with no matching argument should stay as written.

Calls that pass no extra arguments must behave exactly as today. A missing or empty entry should still yield the key, and the helpers must still never throw.

Both methods load the string table through a ResourceManager built on the type's assembly and fetch the entry for the key. GetLocalizedString returns that entry, or the key when the entry is null or empty or when anything throws. GetLocalizedStringWithArg does the same lookup. It then replaces every "%s" with argss, or, if the entry has no "%s", every "{0}" with argss. In both methods the trailing params object[] args is accepted and never read, and both summaries say so.

The cause is plain. The signatures already promise formatting arguments, but nothing consumes them. That leaves two gaps. A caller of GetLocalizedString cannot fill any placeholder at all. A caller of GetLocalizedStringWithArg gets one value copied into every slot.

Take an entry "Deleted %s of %s items" and a call GetLocalizedStringWithArg(key, "3", 10). Today the result is "Deleted 3 of 3 items", because Replace hits both occurrences. With the new lines, argss becomes the first value and 10 the second, giving "Deleted 3 of 10 items". Likewise, for an entry "Hello {0}" and GetLocalizedString(key, 5), today's result is the raw "Hello {0}". It becomes "Hello 5".

The obvious tool is string.Format, and I do not want it here. Translations use both the "%s" style and the "{n}" style, and the current code already handles both. string.Format knows nothing about "%s". It also throws FormatException on any stray brace, or on an index beyond the argument count. Translated text can contain literal braces, and these helpers are documented never to throw. I would rather not rely on the catch there, because that would turn a working translation into its bare key.

So I am writing a small private helper, FillPlaceholders, that walks the text once. Each "%s" takes the next value in sequence. Each "{n}" whose body parses as a plain non-negative integer below the value count takes values[n]. Parsing uses NumberStyles.None with the invariant culture, which is why System.Globalization gets imported. Without it, "{ 1}" or "{+1}" would be accepted too. Anything else is copied unchanged, including a "%s" with no value left, a "{n}" out of range and non-numeric braces. A null value appends nothing, which is how StringBuilder.Append treats a null object. StringBuilder is already imported and so far unused.

Compatibility drives the wiring. In GetLocalizedString, the substitution runs only when args is non-null and non-empty, and only on a real entry. An empty or missing entry still yields the key untouched, with no substitution on the key. In GetLocalizedStringWithArg, the existing "%s" or else "{0}" replacement stays as the path for calls without extra arguments, so every current call keeps its output. When extra arguments are present, argss is placed first in a combined array with args copied after it by Array.Copy, and the combined array goes to the helper. That makes argss correspond to the first "%s" and to "{0}", which matches what it fills today.

One subtlety concerns missing entries in the second method. Today a null entry makes toReturn.Contains throw, and the catch returns the key. In the new branch, FillPlaceholders reads text.Length first, so a null entry throws there in the same way and still lands in the catch. The comment describing this now mentions the placeholder handling rather than only Contains. The comment's claim that the empty check catches only empty entries stays true, because an empty entry passed through the helper comes back empty and is then replaced by the key. Both summaries must be rewritten, since "args is never used" becomes false. I am also documenting how unmatched placeholders are treated.

Mixed styles in one entry, such as "%s / {1}", are filled in a single pass from the same value array. Sequential "%s" and indexed "{n}" share it. That seems the least surprising rule, and it keeps a single rule for both methods.

Tests should pin down several cases. A call with no extra arguments must give exactly today's output for both methods, including the repeat-everywhere behaviour of argss. Two "%s" with argss plus one extra argument must fill in order. "{1}" must pick the second value, and "{5}" with too few values must stay literal. A translation with literal braces such as "{name}" must not throw or fall back to the key. A null value must append nothing, and a missing key with arguments must still return the key. Calls passing an explicit null array are treated like no arguments, which the args != null guard covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 
@@ -8,7 +9,9 @@
     {
         /// <summary>
         /// Never throws: a failed type or resource lookup, or a missing or empty entry, yields the
-        /// key itself. args is never used.
+        /// key itself, with no substitution. Otherwise, when args is non-empty, each "%s" takes the
+        /// next argument in order and each "{n}" takes args[n]; placeholders without a matching
+        /// argument stay as they are.
         /// </summary>
         public static string GetLocalizedString(this string resourceKey, params object[] args)
         {
@@ -30,6 +33,10 @@
                 {
                     toReturn = resourceKey;
                 }
+                else if (args != null && args.Length > 0)
+                {
+                    toReturn = FillPlaceholders(toReturn, args);
+                }
             }
             catch
             {
@@ -39,7 +46,9 @@
             return toReturn;
         }
         /// <summary>
-        /// Replaces every "%s", or if there is none every "{0}", with argss; args is never used.
+        /// Without further args, replaces every "%s", or if there is none every "{0}", with argss.
+        /// With further args, argss is the first value and args follow it: each "%s" takes the next
+        /// value in order and each "{n}" takes value n; unmatched placeholders stay as they are.
         /// </summary>
         public static string GetLocalizedStringWithArg(this string resourceKey, string argss, params object[] args)
         {
@@ -55,9 +64,16 @@
                 // from the resource file that was most recently loaded for the current user interface (UI) culture
                 toReturn = resourceManager.GetString(resourceKey);
 
-                // A missing entry makes toReturn null, so Contains throws and the catch returns
-                // the key; the empty check below therefore catches only empty entries.
-                if (toReturn.Contains("%s"))
+                // A missing entry makes toReturn null, so the placeholder handling below throws and
+                // the catch returns the key; the empty check below therefore catches only empty entries.
+                if (args != null && args.Length > 0)
+                {
+                    object[] values = new object[args.Length + 1];
+                    values[0] = argss;
+                    Array.Copy(args, 0, values, 1, args.Length);
+                    toReturn = FillPlaceholders(toReturn, values);
+                }
+                else if (toReturn.Contains("%s"))
                 {
                     toReturn = toReturn.Replace("%s", argss);
                 }
@@ -78,5 +94,45 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Fills "%s" with the values in order and "{n}" with values[n]. Placeholders without a
+        /// matching value, and braces that do not hold a plain index, are copied unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] values)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int next = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '%' && i + 1 < text.Length && text[i + 1] == 's' && next < values.Length)
+                {
+                    builder.Append(values[next]);
+                    next++;
+                    i += 2;
+                    continue;
+                }
+
+                if (text[i] == '{')
+                {
+                    int close = text.IndexOf('}', i + 1);
+                    int index;
+                    if (close > i + 1
+                        && int.TryParse(text.Substring(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                        && index < values.Length)
+                    {
+                        builder.Append(values[index]);
+                        i = close + 1;
+                        continue;
+                    }
+                }
+
+                builder.Append(text[i]);
+                i++;
+            }
+
+            return builder.ToString();
+        }
     }
 }
